The minotaur king tower's aim and volley are both hard to trust and hard to change. It works out the target's bearing through the target's own transform. That bends the bearing for any mob that is scaled unevenly or tilted off the upright. The volley is also fixed at exactly three shots 20 degrees apart, built from a counter that starts at -40.

The tower should aim from the world positions of the tower and the target alone. The number of shots and the gap between them should be adjustable per tower, and the fan should stay centred on the target. The defaults must fire exactly as today: three shots, 20 degrees apart.

Right now the tower finds its bearing indirectly. It turns its own position into the target's local space with InverseTransformPoint and takes Atan2 of the local x and z. It then adds the target's eulerAngles.y to get back to a world yaw. That yaw points from the target to the tower. Each shot then adds 180 to flip it, and the turret adds 270.

This round trip only gives the true bearing when the target is uniformly scaled and rotated purely about y. InverseTransformPoint divides by the target's scale, so a mob stretched along one local axis skews the local x/z ratio. A mob with any pitch or roll has an eulerAngles.y that no longer matches the plane the local point was measured in. The tower's only job is to shoot at where the mob stands, so it should not depend on how the mob is oriented or scaled at all.

The fix is to take the world delta from the tower to the target and compute Atan2(delta.x, delta.z) directly. That yields the yaw pointing from tower to target, in the range -180 to 180. The old angle plus 180 is exactly this yaw, so the extra 180 on every shot disappears. The turret's old angle plus 270 becomes this yaw plus 90. I keep the -89.98 pitch, because it belongs to the turret model and not to the aiming.

I put this in a small helper that takes a point and returns the yaw. The Update body then reads as find a target, aim, fire. I considered using Quaternion.LookRotation on the delta and reading its euler y. But that drags the height difference into a rotation, only for me to throw it away again. The plain Atan2 on x and z states the intent and ignores height by construction.

The volley has the second weakness. FireAngle starts at -40 and is bumped by 20 before each use, so the offsets are -20, 0 and 20. Three shots and the 20-degree gap are both buried in that arithmetic. A different fan would mean reworking the start value to keep it centred.

I want two public fields instead: shotCount, defaulting to 3, and shotSpread, defaulting to 20. The first offset is -shotSpread times (shotCount - 1) / 2, and each later shot adds shotSpread. With the defaults that gives -20, 0 and 20, the same as today. An even count straddles the target symmetrically instead of drifting to one side. Making them serialized fields fits how the prefab is wired up: GameStartPrefabs obtains the tower and assigns Projectile and turret. Those two assignments keep working untouched, and because the new fields carry initialisers, that setup fires as before without any extra assignments.

The per-shot work moves into a FireFan method. Each shot keeps the same steps in the same order: instantiate at the weapon attachment point, log the degrees, set projectile_angle, SetStats with getDmg and stat_armorPierce, and SetRangeSmart with attack_range plus 10 and 2.4. The comment about the range is still true, so it moves along unchanged.

The old wrap only subtracted 360 once when a value reached 360. Since eulerAngles.y runs up to 360 and Atan2 adds up to 180, a shot angle could stay above 360 or sit below zero in the log. I switch both the turret yaw and the shot yaw to Mathf.Repeat with 360. Quaternion.Euler does not care either way, but the logged degrees become a clean 0 to 360.

There are a few edge cases. A shotCount of zero or below would silently fire nothing, so Start clamps it to at least one after TowerBaseSettings. A shotSpread of zero stacks every shot on the target, and a negative spread just mirrors the order; neither needs guarding. The file header's mention of "three-shot" and the comment describing the 180 and 270 adjustments become false and must be rewritten. The old example about "angle 0" moves to FireFan, restated in terms of the tower-to-target yaw.

Here is a worked example with the tower at the origin and an untilted, unscaled target at (0, 0, -10). In the old code the local point is (0, 0, 10), so angle is 0. The shots come out at 160, 180 and 200, and the turret yaw is 270. In the new code the delta is (0, 0, -10) and the yaw is 180. The shots are Repeat(160), Repeat(180) and Repeat(200), which is 160, 180 and 200, and the turret is Repeat(270), which is 270. The results are identical.

Now take a target at (10, 0, 0) that has been rolled 30 degrees about z. The old path measures the tower in the tilted frame, so the bearing depends on that roll. The new path gives Atan2(10, 0), which is 90. That is shots at 70, 90 and 110, regardless of the roll.

A test should pin down four things. The default fan matches 160/180/200 for a target straight down -z. Tilting or stretching the target does not change the shot yaws. shotCount 4 with spread 10 gives offsets of -15, -5, 5 and 15 around the aim. A shotCount of 0 is raised to one shot.

@@ -1,7 +1,8 @@
 /*
- * Stronger three-shot tower with damage 35, armor pierce 10 and range 30. When an attack is ready
- * and FindTarget returns a mob, it zeroes attack_count, aims its turret and fires three
- * minotaurKing projectiles in a fan centred on the target. It offers no further upgrades.
+ * Stronger multi-shot tower with damage 35, armor pierce 10 and range 30. When an attack is ready
+ * and FindTarget returns a mob, it zeroes attack_count, aims its turret and fires shotCount
+ * minotaurKing projectiles (three by default) spaced shotSpread degrees apart in a fan centred
+ * on the target. Aim is taken from world positions only. It offers no further upgrades.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public GameObject Projectile;
     public Transform turret;
+
+    // Number of projectiles in each volley and the yaw gap in degrees between neighbouring shots.
+    // The fan is always centred on the target, so an odd count puts one shot straight at it.
+    public int shotCount = 3;
+    public float shotSpread = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -20,6 +26,40 @@
         stat_armorPierce = 0 + 10;
 
         TowerBaseSettings();
+
+        if (shotCount < 1)
+        {
+            shotCount = 1;
+        }
+    }
+
+    // Returns the world yaw in degrees, between -180 and 180, pointing from this tower to point.
+    // Only the XZ plane is used, so height and the target's own rotation or scale do not matter.
+    float YawTowards(Vector3 point)
+    {
+        Vector3 delta = point - transform.position;
+        return Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+    }
+
+    // Fires shotCount projectiles with yaws spaced shotSpread apart and centred on aimYaw. With the
+    // defaults the offsets are -20, 0 and 20, so an aim yaw of 180 gives shot yaws 160, 180 and 200.
+    void FireFan(float aimYaw)
+    {
+        float firstOffset = -shotSpread * (shotCount - 1) / 2f;
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
+
+            float shotAngle = Mathf.Repeat(aimYaw + firstOffset + shotSpread * i, 360);
+            Debug.Log("Output Degrees " + shotAngle.ToString());
+
+            projectile.GetComponent<scr_projectile_minotaurKing>().projectile_angle = Quaternion.Euler(0, shotAngle, 0);
+            projectile.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
+            // Range is attack_range plus 10, so 40 with the values set in Start; the
+            // second argument is 2.4 instead of the 2 used by the other towers.
+            projectile.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 10, 2.4f);
+        }
     }
 
     // Update is called once per frame
@@ -37,46 +77,13 @@
             {
                 attack_count = 0;
 
-                float FireAngle = -40;
+                // World yaw pointing from this tower to the target.
+                float aimYaw = YawTowards(targ.transform.position);
 
-                // angle is the world yaw pointing from the target to this tower. Each shot adds
-                // 180 to reverse it, and the turret uses 270 with a -89.98 pitch.
-                Vector3 localPos = targ.transform.InverseTransformPoint(transform.position);
+                // The turret model sits 90 degrees off the firing direction and is pitched -89.98.
+                turret.rotation = Quaternion.Euler(-89.98f, Mathf.Repeat(aimYaw + 90, 360), 0);
 
-                float angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
-                angle += targ.transform.eulerAngles.y;
-                float turretAngle = angle;
-                turretAngle += 270;
-                if (turretAngle >= 360)
-                {
-                    turretAngle -= 360;
-                }
-
-                turret.rotation = Quaternion.Euler(-89.98f, turretAngle, 0);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
-
-                    // The offsets are -20, 0 and 20. For example, angle 0 gives shot yaws 160, 180
-                    // and 200.
-                    FireAngle += 20;
-
-                    float shotAngle = FireAngle + angle;
-                    shotAngle += 180;
-
-                    if (shotAngle >= 360)
-                    {
-                        shotAngle -= 360;
-                    }
-                    Debug.Log("Output Degrees " + shotAngle.ToString());
-
-                    projectile.GetComponent<scr_projectile_minotaurKing>().projectile_angle = Quaternion.Euler(0, shotAngle, 0);
-                    projectile.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
-                    // Range is attack_range plus 10, so 40 with the values set in Start; the
-                    // second argument is 2.4 instead of the 2 used by the other towers.
-                    projectile.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 10, 2.4f);
-                }
+                FireFan(aimYaw);
             }
         }
     }
